A start package label can carry a "Display" key in its JSON, and the mapping code takes care to read it, with only "no" meaning hidden. The label has nowhere to keep the answer, though, so the key always ends up as a failed one and the setting is lost. A label should remember whether it is meant to be shown, default to shown when the key is absent, and read the value by the same rule whether it comes from JSON or is set by key in code. The stored table must not change, and the other keys must map as they do today.

The mapping code already has an opinion about "Display". Map compares the key upper-cased, turns the value into text, trims and upper-cases it, and writes false for "NO" and true for anything else. Someone clearly means this setting to count. What is missing is the receiving end: the label holds an ID, a name and an optional jump target, and nothing that the name "Display" could match.

The consequence follows from how the indexer works. It walks the properties and compares the key with each property name and with each Custom member. For "Display" no property answers, so the setter runs off the end of its loop and throws IndexOutOfRangeException with "Property not found" in the message. Map treats that like any other bad key: it is logged and the rest carry on. So the careful yes/no reading is thrown away every single time.

Take a label with the keys "Name" set to "Start" and "Display" set to "no". Under the present lines, Name becomes "Start", the Display branch computes false, the indexer finds no home for it and throws, and the label comes out looking just like one that has no Display key at all. With a Display property in place, the same input gives Name "Start" and Display false, and no failure is raised for that key.

A second input is "display" in lower case with the value "yes". Today it enters the special branch because the key is upper-cased first, computes true, and fails in the same way. Afterwards it matches the Display property, since the match still ignores case, and the value reads as true. The same goes for " No " with spaces around it, which is trimmed and upper-cased before the comparison and gives false.

The smallest fix would be to add the property and leave everything else alone. Map would then hand the indexer a bool and the existing bool branch would probably store it correctly. I do not want to stop there, because the rule would then live only in Map. Code that writes label["Display"] = "no" directly would go through EasyConvert.ToBool, and whether that takes "no" as false is something I would have to check. Two ways of writing one key should not be able to disagree.

So I move the rule behind the setter. Display is recognised by its property name before the branches that go by declared type, and its value goes through a small private method, ToDisplay. Map then has no reason to know about any particular key. It passes every raw JSON value to the indexer, exactly as it already does for every key other than Display, and its special branch disappears.

ToDisplay has to accept a real bool as well as text. If it only compared text, label["Display"] = false would become something like "False", which is not "NO", and the label would be shown against the caller's plain wish. So a bool is returned as it stands, and only other values go through the text comparison. For those the reading stays what Map has now: "no" hides, while "yes", "0" and an empty text show.

That leaves one case worth saying out loud. A JSON false, as opposed to the text "no", arrives as a JsonValue and not as a bool, so it takes the text route and probably reads as shown. That is what Map computes for it today, and the comment in the code states that only "no" gives false. I keep the rule as documented, since widening it is a separate decision about the format.

One detail of the move deserves a check. Map calls EasyConvert.ToString with a value typed as JsonValue, while inside the setter the same value is typed as object. Name already takes the object route for its JSON value, so I expect the text to come out the same, but if EasyConvert has a separate overload for JSON values the two should be compared. A JSON null needs no new handling: if the conversion yields null, Trim throws, Map catches it as it would now, and Display keeps its default.

The default is true. A label without the key says nothing about hiding, and the reading rule already leans the same way, since everything but "no" means shown. A plain bool without an initialiser would start as false and quietly mark every label without the key as hidden, which would be worse than the present loss of the value.

Storage is the other thing to be careful with. The label lives next to SQLite attributes, and a new public property would probably become a new column. I mark Display with Ignore, the same attribute that sits on the indexer, so the table should keep its shape. The price is that a label read back from the database starts with Display true whatever its JSON said. I put that in the property's comment so nobody expects it to survive a round trip, and I would confirm that the data layer honours Ignore on an ordinary property.

While I am in the indexer, the condition that decides whether a key names a property is written out in full twice, once in the getter and once in the setter. Display has to be reachable from both sides under the same case-insensitive match, so I put the condition into one private method, MatchesKey, and let both loops call it. It compares the same name and the same Custom member, upper-cased in the same way, so "JumpTo" still reaches JumpToStartPackageDialogId and an unknown key still falls through to the throw.

For callers the addition is compatible. StartPackageDialog creates a label, calls Map on it and has a list of labels, and it needs no change to compile or to get the other values. A test that builds a label with an object initialiser for the jump target is equally unaffected. What does change for anyone watching is that a Display key with a readable value no longer counts as a failed key, and that label["Display"] now returns a bool instead of throwing. Whether hidden labels should actually disappear from a dialog is for the code that draws them, and I leave that alone.

Tests should pin down the reading rule through both doors. Through Map: "no", " No " and "NO" give false, "yes", "0" and an empty text give true, and a label without the key stays true. Through the indexer: the text "no" and the bool false both give false, and the getter returns the value for "display" in any case. One more should map Name, Dialog-ID and JumpTo together with Display and check all four, since every key now takes the same path. An unknown key should still throw from the indexer.

@@ -1,9 +1,10 @@
 /*
- * Holds one dialog label of a start package: its ID, name and an optional dialog to jump to. Map
- * enumerates a JSON object and writes each key through the string indexer. The indexer finds a
- * property by name or Custom attribute, ignoring case, and converts the value to the property's
- * type. The "Display" key is first reduced to a bool by Map, with only "no" giving false. Keys
- * that fail are logged and do not stop the rest.
+ * Holds one dialog label of a start package: its ID, name, an optional dialog to jump to and
+ * whether it is meant to be shown. Map enumerates a JSON object and writes each key through the
+ * string indexer. The indexer finds a property by name or Custom attribute, ignoring case, and
+ * converts the value to the property's type. Display has its own rule in the indexer: a bool is
+ * taken as it is, and of all other values only the text "no" gives false. Keys that fail in Map
+ * are logged and do not stop the rest.
  */
 using BraraNo.Shared.BL.Attributes;
 using BraraNo.Shared.BL.Contracts;
@@ -35,6 +36,13 @@
         /// </summary>
         [Custom("JumpTo")]
         public int? JumpToStartPackageDialogId { get; set; }
+        /// <summary>
+        /// Whether the label is meant to be shown. The key "Display" sets this, and only "no" hides
+        /// the label. Without that key it stays true.
+        /// It is not stored in the database, so a label loaded from there starts with true.
+        /// </summary>
+        [Ignore]
+        public bool Display { get; set; } = true;
         [Ignore]
         public object this[string ObjectAttribute]
         {
@@ -46,7 +54,7 @@
                 for (int i = 0; i < array.Length; i++)
                 {
                     PropertyInfo propertyInfo = array[i];
-                    if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || (propertyInfo.GetCustomAttribute<CustomAttribute>() is CustomAttribute customAttribute && customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                    if (MatchesKey(propertyInfo, ObjectAttribute))
                     {
                         return propertyInfo.GetValue(this, null);
                     }
@@ -64,12 +72,15 @@
                     PropertyInfo propertyInfo = array[i];
                     try
                     {
-                        if (propertyInfo.Name.ToUpper() == ObjectAttribute.ToUpper() || (propertyInfo.GetCustomAttribute<CustomAttribute>() is CustomAttribute customAttribute && customAttribute.Member.ToUpper() == ObjectAttribute.ToUpper()))
+                        if (MatchesKey(propertyInfo, ObjectAttribute))
                         {
-                            // The branch is picked by the declared property type: ID goes through
-                            // ToInt32 and JumpTo through ToInt32OrNull. Types not listed are
-                            // assigned without conversion.
-                            if (propertyInfo.PropertyType == typeof(string)) propertyInfo.SetValue(this, EasyConvert.ToString(value), null);
+                            // Display has its own reading rule, so it is picked by name before the
+                            // declared type is looked at.
+                            if (propertyInfo.Name == nameof(Display)) propertyInfo.SetValue(this, ToDisplay(value), null);
+                            // Every other branch is picked by the declared property type: ID goes
+                            // through ToInt32 and JumpTo through ToInt32OrNull. Types not listed
+                            // are assigned without conversion.
+                            else if (propertyInfo.PropertyType == typeof(string)) propertyInfo.SetValue(this, EasyConvert.ToString(value), null);
                             else if (propertyInfo.PropertyType == typeof(DateTime)) propertyInfo.SetValue(this, EasyConvert.ToDateTime(value), null);
                             else if (propertyInfo.PropertyType == typeof(DateTime?))
                             {
@@ -110,6 +121,32 @@
                 throw new IndexOutOfRangeException(string.Format("Index out of range: Property not found: {0}", ObjectAttribute));
             }
         }
+        /// <summary>
+        /// Tells whether a key names the property. It does when it equals the property name or the
+        /// member of its Custom attribute once both are upper-cased.
+        /// </summary>
+        private static bool MatchesKey(PropertyInfo propertyInfo, string key)
+        {
+            if (propertyInfo.Name.ToUpper() == key.ToUpper())
+            {
+                return true;
+            }
+            return propertyInfo.GetCustomAttribute<CustomAttribute>() is CustomAttribute customAttribute && customAttribute.Member.ToUpper() == key.ToUpper();
+        }
+        /// <summary>
+        /// Reads a value for Display, whether it comes from the JSON or is set by key in code.
+        /// </summary>
+        private static bool ToDisplay(object value)
+        {
+            // A bool set from code is taken as it is. Its text would never equal "no".
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // Only trimmed, case-insensitive "no" gives false. For example, " No " gives false,
+            // while "yes", "0" or an empty text give true.
+            return EasyConvert.ToString(value).Trim().ToUpper() != "NO";
+        }
         [Ignore]
         public void Map(JsonValue startPackageLabel)
         {
@@ -119,27 +156,9 @@
             {
                 try
                 {
-                    // The key is compared upper-cased, so "display", "Display" and "DISPLAY" all
-                    // take this branch.
-                    if (startPackageJsonValues.Key.ToUpper() == "DISPLAY")
-                    {
-                        // Only trimmed, case-insensitive "no" gives false. For example, " No "
-                        // gives false, while "yes", "0" or an empty text give true.
-                        if (EasyConvert.ToString(startPackageJsonValues.Value).Trim().ToUpper() == "NO")
-                        {
-                            this[EasyConvert.ToString(startPackageJsonValues.Key)] = false;
-                        }
-                        else
-                        {
-                            this[EasyConvert.ToString(startPackageJsonValues.Key)] = true;
-                        }
-                    }
-                    else
-                    {
-                        // Every other key passes its raw JSON value, which the setter converts to
-                        // the property's type.
-                        this[EasyConvert.ToString(startPackageJsonValues.Key)] = startPackageJsonValues.Value;
-                    }
+                    // Every key passes its raw JSON value. The setter converts it to the property's
+                    // type and applies the reading rule of Display.
+                    this[EasyConvert.ToString(startPackageJsonValues.Key)] = startPackageJsonValues.Value;
                 }
                 catch (Exception)
                 {
